A barracks unit tile shows only the total the player has. While the tile is on screen that total moves as units finish training, leave or die, and the new figure simply replaces the old one, so the player cannot tell that anything happened or by how much.

The tile should also offer the gain or loss since the player last saw that unit, such as +50 or -30. Opening the unit's panel counts as seeing it, and counts of different cities must never be compared. The tile layout will bind to CountChange for the text and HasCountChange for visibility.

The tile puts its count into YouHaveValue as a finished string: the label from Language.BuildingInfo.YouHave followed by the formatted number. Every units change runs UnitsChangedHandler, which calls UpdateUnitsCount and overwrites that string. The number behind it lives only in a local variable, so by the time the next change arrives there is nothing left to compare with. That is the whole cause of the gap: the tile is told about each change, yet remembers no earlier count.

What I need is a remembered count and a clear rule for when it moves forward. The simplest rule would be to compare each refresh with the one before it, but that fails here. The handler fires for any units change in any city, so an unrelated change a moment later would compare the count with itself and wipe out a gain the player never noticed. The remembered count therefore has to stand for what the player has seen, not for the last refresh. I take it when the tile is created and again when it is tapped, because tapping opens the unit's details.

Take a tile created when the city has 1200 of a unit, after which 50 more finish training. Today YouHaveValue goes from the text for 1200 to the text for 1250 and nothing else on the tile differs. With the change, YouHaveValue is built just as before, while CountChange becomes "+50" and HasCountChange becomes true. If a change in another city then triggers the handler, the count is still 1250 against a remembered 1200, so the tile still says "+50". A tap sets the remembered count to 1250, empties the text and turns the flag off.

Losses work the same way. With 30 units remembered and the city's record of the unit gone, the present code treats the missing record as 0, and the comparison has to do the same or it would fail on null. I move that lookup and its fallback into GetUnitsCount, so the total and the difference cannot disagree about what a missing record means. The result is "-30". If the 30 units come back, the difference is 0, the flag goes false and the text is empty, which is right because the player is back at the number they saw.

The city needs care. The count is always read for Data.CityId at that moment, so a tile that outlives a switch of city would compare two unrelated numbers: 1250 remembered in one city against 40 in the next would read as a loss of 1210 that never took place. I keep the city id next to the remembered count, and when they no longer match, the refresh starts over from the current city and shows no difference. The lists probably get rebuilt on a switch anyway, but the tile should not depend on that.

For the text I put the sign on myself and give Helper.FormatNumberWithSeparator the absolute value. Its digit grouping then matches the total, and I do not have to assume how it treats a negative number. The remembered count is an int, which fits the way unit.Count is already paired with a literal 0, though the declared type of Count still has to be checked.

The two new values follow the tile's existing pattern of a Property with a plain accessor, so a layout can bind to them by name. The layout needs a label for them before the player sees anything; until then the tile looks as it does now. I keep the difference out of YouHaveValue, since that would alter a text that is already bound. BarrackTrainContent and BarrackUnitListContent both create the tile from a unit alone, and that construction is untouched.

In Click I take the new remembered count before opening the details, so the tile is settled before another panel takes over. The arguments passed to OpenUnitDetails stay as they are, including IsLocked. Units trained from that panel arrive after the tap, so they show up as a fresh gain if the tile is still alive.

Tests should pin down that a new tile has no difference, that 1200 to 1250 gives "+50", that a second handler call with the same count keeps it, and that a tap clears it. They should also cover a vanished record giving "-30", a return to the remembered count hiding the text, and a different Data.CityId starting over with nothing shown.

@@ -1,6 +1,8 @@
 /*
- * Fills a unit tile once at creation, then listens to the units manager and refreshes the count
- * and the lock state on every change. The handler ignores the change's city and unit list, so any
+ * Fills a unit tile once at creation, then listens to the units manager and refreshes the count,
+ * its difference from the count last seen and the lock state on every change. A count is seen when
+ * the tile is created or tapped, and starts over when the current city is another one.
+ * The handler ignores the change's city and unit list, so any
  * units change in any city refreshes every tile. Clean must run to drop the subscription.
  */
 using EZData;
@@ -15,6 +17,11 @@
 	private readonly Property<string> _privateIconProperty = new Property<string>();
 	private readonly Property<string> _privateYouHaveValueProperty = new Property<string>();
 	private readonly Property<bool> _privateIsLockedProperty = new Property<bool>();
+	private readonly Property<string> _privateCountChangeProperty = new Property<string>();
+	private readonly Property<bool> _privateHasCountChangeProperty = new Property<bool>();
+
+	private int _seenCount;
+	private int _seenCityId;
 
 	public BarrackUnitListItem(DictionaryInfo.Unit unit)
 		: base("BuildingsPanel/Barrack/BarrackUnitListItem")
@@ -36,6 +43,12 @@
 	public Property<bool> IsLockedProperty { get { return _privateIsLockedProperty; } }
 	public bool IsLocked { get { return IsLockedProperty.GetValue(); } set { IsLockedProperty.SetValue(value); } }
 
+	public Property<string> CountChangeProperty { get { return _privateCountChangeProperty; } }
+	public string CountChange { get { return CountChangeProperty.GetValue(); } set { CountChangeProperty.SetValue(value); } }
+
+	public Property<bool> HasCountChangeProperty { get { return _privateHasCountChangeProperty; } }
+	public bool HasCountChange { get { return HasCountChangeProperty.GetValue(); } set { HasCountChangeProperty.SetValue(value); } }
+
 	protected override void CreateControls()
 	{
 		base.CreateControls();
@@ -43,6 +56,7 @@
 		Icon = DataHelper.GetUnitIcon(Unit);
 		UpdateUnitsCount();
 		UpdateUnitLock();
+		MarkCountAsSeen();
 		CoreBase.Game.UnitsManager.Changed += UnitsChangedHandler;
 	}
 
@@ -54,16 +68,15 @@
 
 	public void Click()
 	{
+		MarkCountAsSeen();
 		// IsLocked is read from the binding, so it reflects the latest units change.
 		PanelManager.OpenUnitDetails(Data.CityId, Unit.Id, true, IsLocked, false, true);
 	}
 
 	protected virtual void UpdateUnitsCount()
 	{
-		var unit = DataHelper.GetUnitById(Unit.Id, Data.CityId);
-		// A city without a record of the unit shows a count of 0 rather than failing; larger
-		// counts get the helper's digit separators.
-		YouHaveValue = Language.BuildingInfo.YouHave + Helper.FormatNumberWithSeparator(unit != null ? unit.Count : 0);
+		// Larger counts get the helper's digit separators.
+		YouHaveValue = Language.BuildingInfo.YouHave + Helper.FormatNumberWithSeparator(GetUnitsCount());
 	}
 
 	protected virtual void UpdateUnitLock()
@@ -72,9 +85,41 @@
 		IsLocked = !Unit.Enabled;
 	}
 
+	protected virtual void UpdateCountChange()
+	{
+		// The seen count belongs to one city; in another city the comparison starts over.
+		if (_seenCityId != Data.CityId)
+		{
+			MarkCountAsSeen();
+			return;
+		}
+
+		var change = GetUnitsCount() - _seenCount;
+		CountChange = change != 0
+			? (change > 0 ? "+" : "-") + Helper.FormatNumberWithSeparator(System.Math.Abs(change))
+			: string.Empty;
+		HasCountChange = change != 0;
+	}
+
+	private void MarkCountAsSeen()
+	{
+		_seenCityId = Data.CityId;
+		_seenCount = GetUnitsCount();
+		HasCountChange = false;
+		CountChange = string.Empty;
+	}
+
+	private int GetUnitsCount()
+	{
+		var unit = DataHelper.GetUnitById(Unit.Id, Data.CityId);
+		// A city without a record of the unit has a count of 0 rather than failing.
+		return unit != null ? unit.Count : 0;
+	}
+
 	private void UnitsChangedHandler(UpdateTypes type, int cityId, System.Collections.Generic.List<Braredex.Vikings.Server.API.Dictionary.UnitId> units)
 	{
 		UpdateUnitsCount();
+		UpdateCountChange();
 		UpdateUnitLock();
 	}
 }
